Favourites whose names contain an ampersand are captioned wrongly on the drill-down buttons: the ribbon takes the character as an access-key marker, so "R&D Costs" appears without it. The caption should show the favourite's name exactly as stored, so users can recognise their entries.

GetLabel hands the ribbon the favorite's DisplayName untouched. The Office ribbon does not treat a label as plain text, though: a single ampersand marks the following character as the access key and is not drawn, and a literal ampersand has to be written twice. A favorite's name is presumably free text chosen by a user, so an ampersand in it is ordinary content. For "R&D Costs" the present method returns "R&D Costs" and the button reads "RD Costs". With the new lines it returns "R&&D Costs" and the button reads "R&D Costs". A name such as "Sales by Region" has nothing to double and comes back identical.

I make the conversion at the point where the name becomes a ribbon label. Doubling the character in the stored favorite would put a display rule into document data, and anything else that reads DisplayName would then see the wrong text. Changing GetFavorite is no better, since IsVisible uses the same lookup and only needs to know whether an entry exists. A small private helper keeps the rule and its explanation together, and GetLabel stays a single expression.

An empty slot must still give a null label, because that is the same case in which IsVisible hides the button. The helper therefore passes null through, which also covers a favorite that has no name. Every ampersand is doubled, including several in a row, so a name stored as "A&&B" becomes "A&&&&B" and is shown as stored. That is a visible difference for anyone who already typed two ampersands to get one on the button: they now see both. I accept that, since the caption is meant to match the stored name. It still has to be checked that nothing between this handler and the ribbon escapes labels already, as the character would then be doubled twice.

A test should pin down GetLabel for a name with one ampersand, one with two adjacent ampersands, one with none, and a slot that resolves to no favorite, where the result stays null. It should also confirm that DisplayName on the favorite itself is unchanged after the call, since only the returned text is meant to differ.

@@ -147,7 +147,8 @@
         {
             // Null when the slot has no favorite, which is the same case in which IsVisible hides
             // the button.
-            return GetFavorite(context)?.DisplayName;
+            // The name is user text, so it is escaped to be shown literally by the ribbon.
+            return EscapeAccessKeys(GetFavorite(context)?.DisplayName);
         }
 
         public override bool IsVisible(ICallContext context)
@@ -196,6 +197,20 @@
             return favorites[dashInd - 1];
         }
 
+        // Prepares plain text for use as a ribbon label. The ribbon reads a single ampersand as
+        // the access-key marker and does not draw it, while a doubled one is drawn as one literal
+        // ampersand, so "R&D" has to be passed as "R&&D". Null stays null, which keeps an empty
+        // slot unlabelled.
+        private static string EscapeAccessKeys(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("&", "&&");
+        }
+
         public override bool IsEnabled(ICallContext context)
         {
             // Blocks the calling thread until the asynchronous file and loading check finishes,
